The walk-in on the creation screen always plays its full three seconds. Once it has begun, a screen has no way to bring it to an early end, so a player who has seen it many times must sit through it. Let the panel ask for the walk to finish at once. The character, and the sub character of a two-for-one unit, should land exactly where the walk normally ends, and the usual walk completion callback should still fire so whatever follows carries on. A walk nobody skips must look and time as it does now, and a skip must not carry over to the next walk.

The walk is driven by two callbacks registered for CreationState.Walk. OnInitialize puts the character at startPos, and OnUpdate slides it towards WalkEndPos by time / walkTime. The only thing that ends the state is the check time >= walkTime, which switches to Start and toggles the call state. Nothing outside can influence that check, so the walk lasts its three seconds whatever the player does.

The other phases already have ways to be cut short: I know the panel calls OnStopCreationTime, and that a subclass overrides OnBreakCreationStartAnimation and another calls the base CancelResultAnitmation. The walk is the phase without a counterpart, and it is probably the one most worth skipping, since it carries no information about the creation itself.

The tempting shortcut is to have the panel set the walk's completion flag. I don't want that, because it would end the phase with the character stranded wherever it happened to be, and without the switch to Start. A break in the style of the start phase is no better for this purpose: the panel would lose the completion callback it presumably uses to move on. What I want is for the walk to arrive early, not to be abandoned.

So I record the request in a flag, isSkipCreationWalk, and let the walk state act on it. SkipCreationWalk only raises the flag. OnUpdate then places the character with a fraction of 1 and takes the same branch that a finished walk takes. The existing comment there says the next frame runs Start's OnInitialize, which marks the phase complete, so the normal ending follows and OnCompletedCreationWalk is invoked and cleared just as it is after a full walk. The caller does not get an instant callback from inside SkipCreationWalk; it arrives a frame or so later, which suits the coroutine better than re-entering it.

Take a skip requested one second into the walk, with the default end position used in the existing comment. At that moment the present lines have the character at x = 15 - 13/3, about 10.67, and y = -2.7, and two more seconds must pass before the state changes. With the flag raised, the next update puts it at x 2, y -2.1 and switches to Start in the same call. For a walk nobody skips, 1.5 seconds still gives x 8.5 and y -2.55, because the fraction is still time / walkTime and the old comparison still decides the end.

The sub character needs the same treatment. Today the start and the moving position are each written out twice, once for the main character and once for the sub with SubDifferencePos added. Adding a skipped case to both callbacks would mean yet more copies, so I pull the placement into SetWalkPosition, which takes the start position and a fraction. At fraction 0 it yields startPos and startPos + SubDifferencePos, the same as the present OnInitialize, and at fraction 1 it yields the two end positions. The null check on SubCharacter moves with it, so single units behave as before.

There is a subtler case: the request can come before OnInitialize has run, probably while the unit is still loading. If OnInitialize always used fraction 0, the character would be thrown out to x 15 for a frame and then snap back. OnInitialize therefore picks fraction 1 when the flag is already up, and the character appears at its destination straight away. It still starts its animation and toggles the call state, so the sequence of states is unchanged.

The flag has to be cleared somewhere, or one skip would shorten every later walk. InitializeCreationWalk is the right place, because it already resets the completion flag left over from a previous run. This also settles what a call made outside a walk means: the flag may be set, but the next walk clears it before doing anything, so the call has no effect. I prefer that to a guard in SkipCreationWalk, which would add a second rule for the same outcome. Pressing skip twice is equally harmless.

I keep the method on the base class and non-virtual, since the walk callbacks are private to it and a subclass has nothing of its own to tidy up here. No existing signature changes, so the panel's current calls should compile and behave as they do. Wiring a tap or button to SkipCreationWalk is a separate step in the panel. The comments that describe the walk as lasting three seconds, and the note on what the initializer resets, need to mention the skip to remain true.

A test should pin four things. A skip midway leaves the main character at WalkEndPos and the sub at WalkEndPos + SubDifferencePos, with the completion callback invoked once. A skip raised before the first initialize never shows startPos. A second walk after a skipped one takes its full three seconds. And an unskipped walk still passes through x 8.5, y -2.55 at 1.5 seconds with the default end position.

@@ -46,6 +46,11 @@
         private bool isCompletedCreationWalk = false;
         /// <summary>μ‹μ‘ μ•λ‹λ©”μ΄μ… ν”λ μ΄ μ¤‘μΈμ§€ μ—¬λ¶€</summary>
         private bool isPlayingCreationWalk = false;
+        /// <summary>
+        /// Raised by SkipCreationWalk and read by the walk state, which then jumps to its end
+        /// position. Reset whenever a new walk begins.
+        /// </summary>
+        private bool isSkipCreationWalk = false;
 
         /// <summary>μ‹μ‘ μ•λ‹λ©”μ΄μ… μƒνƒ</summary>
         public Action OnCompletedCreationStart { get; set; }
@@ -487,15 +492,32 @@
 
         /// <summary>
         /// Clears completion left from a previous run; PlayCreationWalkAnimation does not mark walk
-        /// complete, so without this reset its loop could exit at once.
+        /// complete, so without this reset its loop could exit at once. An old skip request is
+        /// dropped too, so it cannot shorten the new walk.
         /// </summary>
         private void InitializeCreationWalk()
         {
             isCompletedCreationWalk = false;
-        }
-
-        /// <summary>
-        /// The walk starts at x 15, y -3 and lasts 3 seconds. Neither animationState nor callState
+            isSkipCreationWalk = false;
+        }
+
+        /// <summary>
+        /// Places the main character, and the sub character if there is one, between the walk's
+        /// start (rate 0) and its end (rate 1). Vector3.Lerp clamps the rate, so anything above 1
+        /// stays at the end position.
+        /// </summary>
+        private void SetWalkPosition(Vector3 startPos, float rate)
+        {
+            Character.transform.localPosition = Vector3.Lerp(startPos, WalkEndPos, rate);
+            if (SubCharacter != null)
+            {
+                SubCharacter.transform.localPosition = Vector3.Lerp(startPos + SubDifferencePos, WalkEndPos + SubDifferencePos, rate);
+            }
+        }
+
+        /// <summary>
+        /// The walk starts at x 15, y -3 and lasts 3 seconds, or less when SkipCreationWalk is
+        /// called. Neither animationState nor callState
         /// is set in this method, so the walk runs only if they are already Walk and Initialize
         /// when the coroutine starts.
         /// </summary>
@@ -508,30 +530,23 @@
             {
                 OnInitialize = () =>
                 {
-                    Character.transform.localPosition = startPos;
-                    if (SubCharacter != null)
-                    {
-                        SubCharacter.transform.localPosition = startPos + SubDifferencePos;
-                    }
+                    // A skip requested before this point goes straight to the end position, so the
+                    // character never flashes up at the start position.
+                    SetWalkPosition(startPos, isSkipCreationWalk ? 1f : 0f);
 
                     SetPlayAnimationState(true);
                     ToNextCallState();
                 },
                 OnUpdate = (time) =>
                 {
-                    // Vector3.Lerp clamps its fraction, so past 3 seconds the position stays at
-                    // WalkEndPos. Example: with the default WalkEndPos, at 1.5 seconds x = 15 + (2
-                    // - 15) * 0.5 = 8.5 and y = -3 + 0.9 * 0.5 = -2.55.
-                    Character.transform.localPosition = Vector3.Lerp(startPos, WalkEndPos, time / walkTime);
-                    if (SubCharacter != null)
-                    {
-                        SubCharacter.transform.localPosition = Vector3.Lerp(startPos + SubDifferencePos, WalkEndPos + SubDifferencePos, time / walkTime);
-                    }
+                    // Example: with the default WalkEndPos, at 1.5 seconds x = 15 + (2 - 15) * 0.5
+                    // = 8.5 and y = -3 + 0.9 * 0.5 = -2.55. A skip uses the end position at once.
+                    SetWalkPosition(startPos, isSkipCreationWalk ? 1f : time / walkTime);
 
                     // Switching to Start and toggling back to Initialize makes the next frame run
                     // Start's OnInitialize, which sets the walk phase complete and ends the
                     // coroutine.
-                    if (time >= walkTime)
+                    if (isSkipCreationWalk || time >= walkTime)
                     {
                         SetAnimationState(CreationState.Start);
                         ToNextCallState();
@@ -618,6 +633,17 @@
         }
 
         /// <summary>
+        /// Asks the running walk to finish early. The characters jump to their end positions on the
+        /// walk's next update and the phase then ends as usual, so OnCompletedCreationWalk is still
+        /// invoked. Calling this while no walk is running has no effect, because the next walk
+        /// clears the request when it begins.
+        /// </summary>
+        public void SkipCreationWalk()
+        {
+            isSkipCreationWalk = true;
+        }
+
+        /// <summary>
         /// Looks up a common prefab by name and silently skips unknown names. A particle registered
         /// without a bone is placed at WorkingPos under the spine root when played.
         /// </summary>
